The generator-interface calibration report drops its whole Results section as soon as a stored file has fewer than six sequences, or any of the six has fewer than ten measured values. A single missing reading hides every current that was recorded, and the report does not say so. Please show whatever currents the file holds: keep all set-current columns, print only as many rows as the longest column needs (ten at most), and mark each gap with a dash. A sequence without any values counts as empty. Files with no currents still get no Results section, and complete files must look as they do today.

The report treats the results table as all or nothing. Before the Results title is appended, one long condition checks that sequence_main_result has at least 6 entries and that each of the first six has at least 10 measured_values. If any part of that fails, the method returns formattedResult as it stands. The comment above calls this incomplete legacy data, so such files are expected input and not an error. The reader of the report gets the device, equipment and multimeter blocks and no hint that measured currents exist in the file.

The condition does two jobs at once. It decides whether there is anything worth showing, and it protects the fixed loops below, which index sequences 0 to 5 and measurements 0 to 9 without checks of their own. Simply relaxing it would make those loops run past the end of an array. The two jobs have to come apart: bounds belong where a value is read, and the decision to return early should depend only on whether any current was found.

Take a record with six sequences where the first five hold 10 values and the last holds 9. Today the last comparison, 9 < 10, is true, the method returns, and 59 recorded currents are left out. With the new lines the six columns have 10, 10, 10, 10, 10 and 9 cells, so rowCount is 10. The table has ten rows, and only the last cell of row 10, under 400, shows a dash.

A second case is a record with four sequences of 10 values each. Today the first comparison, 4 < 6, already ends the method. With the new lines the columns for 0, 50, 100 and 200 are filled, the ones for 300 and 400 stay empty, and all ten rows carry a dash in the last two cells. If those four sequences held only 3 values each, rowCount would be 3 and the table would stop after row 3 instead of printing seven rows of nothing but dashes.

I collect the cell texts into currentColumns before appending anything of the Results section, because the number of rows has to be known before I can decide whether the Results title belongs in the report. FormattedResult is filled by appending, and I see nothing here that takes a title back out. Collecting first also means the row loop no longer touches the record: it asks a list whether it has an entry at index i and writes a dash if it does not.

The alternative would be to leave out columns that have no data. I prefer to keep six current cells in every row, because a value's set current is known only by its position, and the header row is a fixed list of captions. Dropping a column would mean building both header rows to match, and a partial report would no longer line up with a complete one. A blank cell would be another way to mark a gap, but a dash makes it plain that the reading is missing and not that printing failed. It also needs no new translation key.

Positional labelling does carry one risk. A file with fewer sequences is labelled as if it were missing the last set currents, since sequence j always goes under header j. That is the same rule complete files follow, but I cannot prove from this code that old files were recorded in the same order. It is probably so, and it still has to be checked against a real legacy file before the change is released.

Null handling needs a little care. Today a record with fewer than six sequences returns before any measured_values is read, so a sequence whose measured_values is null does no harm there. The new lines do look into those sequences, so without a check such a file would go from a short report to an exception. I therefore treat a null measured_values as an empty column. As a side effect, a record with six sequences and one null array, which throws today when its Length is read, now gives a table with dashes.

For complete files the output stays the same. Every column reaches the cap of 10, rowCount is 10, no dash is written, and each cell text comes from the same interpolation of measured_generator_current, so its formatting still follows the current culture. Values past the tenth and sequences past the sixth are still ignored. The method's signature does not change, and the Add helpers that the other parts of the class call are left alone. Whoever consumes the report may now find a Results section where there was none, which is the purpose.

A test should pin down four records: a complete one, compared cell by cell with today's table; one with a single short sequence, where exactly one dash appears in the expected place; one with four sequences, where the last two cells of every row are dashes; and one with no measured values at all, which must still end without a Results title. A sequence with 12 values next to one with 8 is also worth covering, because it checks the cap and the gaps together: ten rows, with dashes in the last two rows of the shorter column. The comments that promise a complete table or exactly 10 rows stop being true, so I reword them too.

@@ -2,8 +2,9 @@
  * Fills a FormattedResult with report sections by appending titles, key/value parameters and
  * fixed-width tables in the order they should appear. The one public method loads a PdkDb file and
  * reads its first resource as a generator calibration record. It combines that record with the
- * multimeter data passed in to build device, test-equipment and multimeter blocks, then a 10×6
- * table of measured generator currents when the stored sequences are complete. The private helpers
+ * multimeter data passed in to build device, test-equipment and multimeter blocks, then a table of
+ * up to 10 measured generator currents for each of 6 set currents, in which values missing from
+ * the file are marked with a dash. The private helpers
  * each append one titled section for a single device or test record to a FormattedResult they are
  * given, and leave the order of sections to their caller. Enum fields are turned into translation
  * keys with EnumToTranslatableKey.GetKey and appended as TranslatableParameter, while plain
@@ -127,25 +128,44 @@
             // it is appended even when the method returns early just below.
             formattedResult.AppendParameter(new Parameter() {Key = ""});
 
-            // Check for incomplete legacy data
-            if (record.sequence_main_result.Length < 6 ||
-                record.sequence_main_result[0].measured_values.Length < 10 ||
-                record.sequence_main_result[1].measured_values.Length < 10 ||
-                record.sequence_main_result[2].measured_values.Length < 10 ||
-                record.sequence_main_result[3].measured_values.Length < 10 ||
-                record.sequence_main_result[4].measured_values.Length < 10 |
-                record.sequence_main_result[5].measured_values.Length < 10)
+            // Legacy data can be incomplete, so the available currents are collected per set-current
+            // column first. The longest column decides how many rows the table gets.
+            var currentColumns = new List<List<string>>();
+            int rowCount = 0;
+            for (int j = 0; j < 6; j++)
+            {
+                var currentColumn = new List<string>();
+                if (j < record.sequence_main_result.Length &&
+                    record.sequence_main_result[j].measured_values != null)
+                {
+                    var measuredValues = record.sequence_main_result[j].measured_values;
+                    for (int i = 0; i < 10 && i < measuredValues.Length; i++)
+                    {
+                        // The current goes through string interpolation, so it uses the value's
+                        // default formatting under the current culture, with no fixed decimals or
+                        // unit.
+                        currentColumn.Add($"{measuredValues[i].measured_generator_current}");
+                    }
+                }
+
+                currentColumns.Add(currentColumn);
+                if (currentColumn.Count > rowCount)
+                {
+                    rowCount = currentColumn.Count;
+                }
+            }
+
+            if (rowCount == 0)
             {
                 // Returning here yields a report with device, equipment and multimeter blocks but
-                // no Results title or table. The guard also ensures the loops below can index
-                // sequences 0–5 and measurements 0–9 without going out of range.
+                // no Results title or table, because the file holds no measured current at all.
                 return formattedResult;
             }
 
             
 
-            // The results table is added only when at least 6 sequence results each hold at least
-            // 10 measured values. Entries beyond those counts are not shown.
+            // The results table is added as soon as one measured current is available. Entries
+            // beyond 6 sequence results or 10 measured values are not shown.
             formattedResult.AppendTitle(new Title() { Key = "Aquarius:Results" });
             // The first header row labels the seven columns: a set-current caption over the
             // row-number column, then the set currents 0, 50, 100, 200, 300 and 400 as literal
@@ -170,9 +190,9 @@
                         }
                 });
 
-            // One table row is built per measurement index, so the table always has exactly 10
-            // data rows.
-            for (int i = 0; i < 10; i++)
+            // One table row is built per measurement index, so complete data gives 10 data rows
+            // and incomplete data as many as its longest column.
+            for (int i = 0; i < rowCount; i++)
             {
                 var currentTableRow = new List<string>();
 
@@ -185,10 +205,9 @@
                 // shows sequence_main_result[1].measured_values[2].measured_generator_current.
                 for (int j = 0; j < 6; j++)
                 {
-                    // The current goes through string interpolation, so it uses the value's
-                    // default formatting under the current culture, with no fixed decimals or
-                    // unit.
-                    currentTableRow.Add($"{record.sequence_main_result[j].measured_values[i].measured_generator_current}");
+                    // A dash marks a value the file does not hold, which keeps every row seven
+                    // cells wide.
+                    currentTableRow.Add(i < currentColumns[j].Count ? currentColumns[j][i] : "-");
                 }
 
                 formattedResult.AppendTableRow(new TableRowFixedEqualWidth { Values = currentTableRow.ToArray() });
